The display tests check the rule that the lowest chosen key wins on only a couple of key numbers. A display that mishandles the first or the last of its six items would still pass. The paint and design displays are never checked for the item they actually show. The reset flags are checked only with glass and stickers left unchosen, never the other way round. Please cover every key number, alone and with higher ones set, check the item the paint and design displays show, and cover the opposite paint choice. Keep every existing check.

The class summary says the shared rule is checked once, and that is a fair description. The Hammer test ends by raising HammerCheck, running a frame and expecting index 4, just after an expectation of index 2. Those are two positions out of six, both in the middle of the range. The ends, where a chain of six near-identical branches is easiest to get wrong, are never exercised.

The paint test has a related gap. It checks that the rims display shows index 1, but it assigns six paint objects straight onto the placed component without keeping a reference, so it can say nothing about which paint object is shown. The reset flags could be correct while the wrong object is visible. The design display is set up the same way: Paint_Design3 is set, two frames pass, and only the label Text[1] is inspected.

The reset flags are also checked from one side only. For glass and stickers the test expects the Check_Select flags up and the Check_Not flags down, while Check_Select_Paint and Check_Select_Rims are expected down. If the glass display raised Check_Select_Glass whatever the keys held, those expectations would still pass. Only a run with the roles exchanged can separate a display that reads its keys from one that always reports the same answer.

For the key numbers I want a theory over 1 to 6 on the Hammer display. Adding more phases to the existing fact would also work, but a failure there would hide the later phases, and the key at fault would have to be worked out from the line. With a theory the failing number is part of the case name. I stay with Hammer because it is already the display that stands for the shared rule, so repeating six cases for every display would add bulk for little gain.

Each case starts by setting its own key and then sets the higher ones one at a time, checking after every frame. With number 6, only Hammer6 is ever set and the expected index is 5. With number 1, the first pass has Hammer1 alone, the last has all six keys set, and every pass expects index 0. A display that took the highest key would pass the first of those and fail on the second pass of the other. The present lines contain neither situation, so today they give no answer for either input. I raise HammerCheck on every pass so that each check follows a real refresh and does not depend on how long a frame lasts.

For the existing paint test I only need to hold the component in a local, as is already done for rims, and add one expectation beside the rims one: Paint4 means index 3. The design display gets the same treatment, so Paint_Design3 must show index 2 as well as hide its label. I check that while the key is still set. What the design display shows once nothing is chosen is a separate question that these lines do not settle, so I leave it alone.

The exchanged choice goes into a fact of its own. Putting it in the middle of the existing one would mean lowering flags by hand and would disturb the state that the label part starts from. The new fact sets Glass6 and Stickers1 and nothing for paint or rims. It then expects Check_Not_Glass and Check_Not_Stickers up with their Check_Select counterparts down, and the reverse for paint and rims. Choosing the last glass item and the first sticker also covers both ends of the range on two displays other than Hammer, with indexes 5 and 0.

The new cases assume that each test begins with empty preferences and with the static fields down. The existing paint test reads the CarPaintResetCode fields on what looks like the same assumption, and the base class probably takes care of it, but that has to be confirmed when the suite runs. I also expect the paint, glass and sticker displays to follow the same rule as the rims one. If one of them does not, the new expectations will bring that out, and the display should then be looked at before the test is softened.

Nothing existing is removed or loosened: the label checks, the D_Rims check and the flag timing stay as they are. The one piece of text that becomes false is the class summary, because the rule is no longer checked just once, so its wording has to follow. No production code is involved, and the new cases use only the helpers that the present tests already call.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The chosen-item displays: the shared rule once, and the paint displays' reset flags and labels.</summary>
+/// <summary>The chosen-item displays: the shared rule for each key number, and the paint displays' items, reset flags and labels.</summary>
 public class DisplayTests : EngineTest
 {
 	[Fact]
@@ -41,10 +41,35 @@
 		Assert.Equal(new[] { 4 }, Shown(display.Hammer));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachKeyShowsItsOwnItemWhateverHigherKeysAreSet(int number)
+	{
+		HammerPlayerpref display = Place<HammerPlayerpref>("HammerPlayerpref");
+		display.Hammer = Six("Hammer");
+		Engine.Frame();
+
+		// The first pass sets the key alone; each later pass adds the next higher key, which must
+		// not take over.
+		for (int key = number; key <= 6; key++)
+		{
+			PlayerPrefs.SetInt("Hammer" + key, 1);
+			HammerPlayerpref.HammerCheck = true;
+			Engine.Frame();
+			Assert.Equal(new[] { number - 1 }, Shown(display.Hammer));
+		}
+	}
+
 	[Fact]
 	public void PaintDisplaysTellTheResetPanelWhetherAnythingIsChosen()
 	{
-		Place<Paint_PlayerPrefs>("Paint_PlayerPrefs").Paint = Six("Paint");
+		Paint_PlayerPrefs paint = Place<Paint_PlayerPrefs>("Paint_PlayerPrefs");
+		paint.Paint = Six("Paint");
 		Place<GlassPlayerprefs>("GlassPlayerprefs").Glass = Six("Glass");
 		RimsPlayerPrefs rims = Place<RimsPlayerPrefs>("RimsPlayerPrefs");
 		rims.Rims = Six("Rims");
@@ -60,6 +85,8 @@
 		Assert.False(CarPaintResetCode.Check_Select_Paint || CarPaintResetCode.Check_Select_Rims);
 		Assert.True(CarPaintResetCode.Check_Select_Glass && CarPaintResetCode.Check_Select_Stickers);
 		Assert.False(CarPaintResetCode.Check_Not_Glass || CarPaintResetCode.Check_Not_Stickers);
+		// Paint4 shows as index 3 and Rims2 as index 1.
+		Assert.Equal(new[] { 3 }, Shown(paint.Paint));
 		Assert.Equal(new[] { 1 }, Shown(rims.Rims));
 		Assert.Equal(Only(1), Keys("D_Rims"));
 		Engine.Run(2.1f);
@@ -71,13 +98,38 @@
 		// again after two more frames.
 		reset.Text = Six("Text");
 		PlayerPrefs.SetInt("Paint_Design3", 1);
-		Place<Car_Paint_Design_PlayerPref>("Car_Paint_Design_PlayerPref").Paint_Design = Six("Paint_Design");
+		Car_Paint_Design_PlayerPref design = Place<Car_Paint_Design_PlayerPref>("Car_Paint_Design_PlayerPref");
+		design.Paint_Design = Six("Paint_Design");
 		Engine.Frame();
 		Engine.Frame();
+		Assert.Equal(new[] { 2 }, Shown(design.Paint_Design));
 		Assert.False(reset.Text[1].activeSelf);
 		PlayerPrefs.SetInt("Paint_Design3", 0);
 		Engine.Frame();
 		Engine.Frame();
 		Assert.True(reset.Text[1].activeSelf);
 	}
+
+	[Fact]
+	public void PaintResetFlagsFollowTheOppositeChoice()
+	{
+		Place<Paint_PlayerPrefs>("Paint_PlayerPrefs").Paint = Six("Paint");
+		GlassPlayerprefs glass = Place<GlassPlayerprefs>("GlassPlayerprefs");
+		glass.Glass = Six("Glass");
+		Place<RimsPlayerPrefs>("RimsPlayerPrefs").Rims = Six("Rims");
+		StickersPlayerPrefs stickers = Place<StickersPlayerPrefs>("StickersPlayerPrefs");
+		stickers.Stickers = Six("Stickers");
+		PlayerPrefs.SetInt("Glass6", 1);
+		PlayerPrefs.SetInt("Stickers1", 1);
+
+		Paint_PlayerPrefs.Paint_Check = GlassPlayerprefs.Glass_Check = RimsPlayerPrefs.Rims_Check = StickersPlayerPrefs.Stickers_Check = true;
+		Engine.Frame();
+		// Here Glass and Stickers are chosen while Paint and Rims have no key.
+		Assert.True(CarPaintResetCode.Check_Not_Glass && CarPaintResetCode.Check_Not_Stickers);
+		Assert.False(CarPaintResetCode.Check_Select_Glass || CarPaintResetCode.Check_Select_Stickers);
+		Assert.True(CarPaintResetCode.Check_Select_Paint && CarPaintResetCode.Check_Select_Rims);
+		Assert.False(CarPaintResetCode.Check_Not_Paint || CarPaintResetCode.Check_Not_Rims);
+		Assert.Equal(new[] { 5 }, Shown(glass.Glass));
+		Assert.Equal(new[] { 0 }, Shown(stickers.Stickers));
+	}
 }
